In the multiplayer level picker, stepping up or down to another scenario carries over the position of the level shown in the scenario being left. The level the player had chosen in the other scenario is lost, even though each scenario keeps a record of it. Going back to a scenario should show the level last selected there, and a scenario not yet visited should open on its first level. If one step moves both ways, the sideways part should count from that level. Moving sideways within a scenario should work as before.

OnSelectNext finds the current position as a pair of indices: i for the scenario and j for the level whose LevelItem is the current selectedLevel. It then computes the target scenario from i + vertical and the target level from j + horizontal. The second sum is the problem. On a purely vertical step horizontal is zero, so the level index in the new scenario is just the index from the old one, passed through CalriVel.GetNextIndex with the new scenario's bounds.

That index means nothing in the new scenario. The third level of one scenario has no relation to the third level of the next, so the player sees a card picked by coincidence of position. It also destroys information: SetCurrentItem writes scenarioItem.selectedLevel for whatever card it shows, so arriving in a scenario with a carried-over index overwrites the choice made there earlier. The ScenarioItem has a selectedLevel field for exactly this purpose, but the vertical step never reads the target's value.

Take two scenarios with four levels each, with the player on index 1 of the first. Stepping down passes 1 with bounds 0 and 3, so index 1 of the second scenario should appear. Two steps right bring the player to index 3. Stepping up now passes 3 with the same bounds, and the first scenario comes back on its fourth level rather than the second one, which the player had chosen. With the new lines, the step up starts from the first scenario's own selectedLevel, at index 1, and passes 1, so the earlier choice is back on screen.

Lists of unequal length show the other side of it. From index 2 in a scenario of three levels, a step into one with two levels passes 2 with an upper bound of 1 today. Whether that ends on the first or the last card depends on how GetNextIndex treats an overshoot and on base.cycle; it probably wraps in one mode and clamps in the other. With the new lines an unvisited scenario passes 0, which lies inside the bounds. A remembered index always comes from the target's own list, so a purely vertical step no longer relies on that overshoot handling at all.

The fix is to take the starting level from the target scenario instead of the current one. I give ScenarioItem a small GetSelectedIndex that returns the position of selectedLevel in levelList, and OnSelectNext adds horizontal to that. One formula covers both directions. When vertical is zero the target should be the current scenario, its selected index is the same j as before, and the result of a sideways step does not change. The same holds when a vertical step at the end of the list is held in place: the target is the current scenario and the card stays put.

I considered branching on vertical being nonzero and jumping straight to the target's selectedLevel, ignoring horizontal. That gives two paths to keep in agreement and silently drops half of a combined step. Another option is to carry the column over only for scenarios the player has not visited yet, but this needs an extra visited flag and keeps the arbitrary mapping for first visits. AddItem already sets selectedLevel to the first level of a new scenario, so using it gives a predictable starting card with no new state.

With the level index coming from the target, the inner loop over levels has no work left: its only product was j. I drop it and match on the scenario ID alone. This is safe because AddItem groups levels under an existing scenario with the same ID, so at most one entry matches. The comparison on the selected LevelItem goes too; AddItem and SetCurrentItem both assign selectedLevel from items held in that scenario's list, so it could not fail for a matched scenario. If no scenario matches, both IDs still stay _UNKOWN, as the check after the loop expects.

The index lookup can use List.IndexOf. LevelItem is a plain class without its own equality, so the search compares references, as the present condition does with its == test. The position is derived on demand rather than stored beside selectedLevel, which avoids a second field that must be kept in step. The lists are short and the lookup happens once per key press, so its cost does not matter.

SetCurrentItem needs no change in behaviour. It already records the shown level on its scenario, and stepping into a scenario now records the same level it already held, so passing through several scenarios leaves their choices intact. I add a short remark there and in AddItem, because those two assignments now decide what a vertical step shows. MenuScreenSelectMultiplayerLevel reads getSelectedLevel and GetSelectedScenario to fill in the chosen match; both keep their signatures, and after a vertical step they report the restored level, which is the intent.

A test should build two scenarios, choose a level other than the first in one, step away, change the level there, step back and expect the original choice. It should also cover a first visit landing on the first level, a round trip between lists of different lengths, a combined vertical and horizontal step counting from the remembered level, and a plain sideways step giving the same result as today. Running the vertical cases with base.cycle both on and off is worthwhile, since the behaviour at the ends of the scenario list still rests on GetNextIndex.

@@ -4,7 +4,8 @@
  * level added to a scenario becomes its selectedLevel. SetCurrentItem must run before
  * OnSelectNext, getSelectedLevel or GetSelectedScenario, since they all read currentScenarioItem.
  * OnSelectNext moves vertically between scenarios and horizontally between levels, then shows the
- * result through SetCurrentItem.
+ * result through SetCurrentItem. A vertical move returns to the level last selected in the target
+ * scenario, or to its first level if none was selected there yet.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
 		public SwapWidgetLevel.LevelItem selectedLevel;
 
 		public List<SwapWidgetLevel.LevelItem> levelList = new List<SwapWidgetLevel.LevelItem>();
+
+		/// <summary>
+		/// Returns the position of selectedLevel within levelList.
+		/// </summary>
+		public int GetSelectedIndex()
+		{
+			return this.levelList.IndexOf(this.selectedLevel);
+		}
 	}
 
 	private List<SwapWidgetLevel.ScenarioItem> scenarioItems;
@@ -80,6 +89,8 @@
 		};
 		scenarioItem2.levelList.Add(item);
 		scenarioItem2.mpScenarioID = mpScenarioID;
+		// Until another level is selected in this scenario, a vertical move into it shows this
+		// first one.
 		scenarioItem2.selectedLevel = item;
 		this.scenarioItems.Add(scenarioItem2);
 	}
@@ -91,24 +102,20 @@
 		for (int i = 0; i < this.scenarioItems.Count; i++)
 		{
 			SwapWidgetLevel.ScenarioItem scenarioItem = this.scenarioItems[i];
-			for (int j = 0; j < scenarioItem.levelList.Count; j++)
+			// AddItem keeps one entry per scenario ID, so at most one entry matches and i is its
+			// index.
+			if (scenarioItem.mpScenarioID.Equals(this.currentScenarioItem.mpScenarioID))
 			{
-				SwapWidgetLevel.LevelItem levelItem = scenarioItem.levelList[j];
-				// The current position is found by reference to the selected LevelItem, so i and j
-				// are its scenario and level indices.
-				if (scenarioItem.mpScenarioID.Equals(this.currentScenarioItem.mpScenarioID) && levelItem == this.currentScenarioItem.selectedLevel)
-				{
-					// The vertical step is bounded by 0 and the last scenario index and passes
-					// base.cycle to CalriVel.GetNextIndex.
-					int nextIndex = CalriVel.GetNextIndex(i + vertical, 0, this.scenarioItems.Count - 1, base.cycle);
-					mpScenarioID = this.scenarioItems[nextIndex].mpScenarioID;
-					// The horizontal bound uses the level count of the target scenario, not the
-					// current one. Example: moving from a scenario with 3 levels at index 2 to one
-					// with 2 levels stays within the list of length 2.
-					int nextIndex2 = CalriVel.GetNextIndex(j + horizontal, 0, this.scenarioItems[nextIndex].levelList.Count - 1, base.cycle);
-					levelID = this.scenarioItems[nextIndex].levelList[nextIndex2].levelID;
-					break;
-				}
+				// The vertical step is bounded by 0 and the last scenario index and passes
+				// base.cycle to CalriVel.GetNextIndex.
+				int nextIndex = CalriVel.GetNextIndex(i + vertical, 0, this.scenarioItems.Count - 1, base.cycle);
+				SwapWidgetLevel.ScenarioItem nextScenarioItem = this.scenarioItems[nextIndex];
+				mpScenarioID = nextScenarioItem.mpScenarioID;
+				// The horizontal step starts from the level remembered by the target scenario.
+				// Without a change of scenario that is the level shown now.
+				int nextIndex2 = CalriVel.GetNextIndex(nextScenarioItem.GetSelectedIndex() + horizontal, 0, nextScenarioItem.levelList.Count - 1, base.cycle);
+				levelID = nextScenarioItem.levelList[nextIndex2].levelID;
+				break;
 			}
 		}
 		// If the current item was not found, both IDs stay _UNKOWN and the selection is left as it
@@ -144,6 +151,8 @@
 				{
 					flag = true;
 					levelItem.go.SetActive(true);
+					// The scenario keeps this level, so OnSelectNext can return to it after the
+					// player has looked at other scenarios.
 					scenarioItem.selectedLevel = levelItem;
 					this.currentScenarioItem = scenarioItem;
 				}
